An account's lock flag and lock time can disagree. When a locked account is unlocked by setting `Lock` to false, `LockDate` still reports the old lock time. If the account is locked again later, that stale time comes back as if it were the new lock time. Likewise, a time assigned while the account is unlocked shows up on an account that is not locked at all.

An unlocked account should always report no lock time (DateTime.MinValue). Once the account is locked, the time it reports should never be left over from an earlier lock.

Today every property in this class is a bare pass-through to its backing field, and the class header states outright that keeping the lock flag and its time consistent is left to whoever sets them. In practice that means `Lock` and `LockDate` are two unrelated values. Setting `Lock` to false only writes `_Lock`, and `_LockDate` keeps whatever it held. Nothing in the getter of `LockDate` looks at `_Lock` either. So the entity can say "not locked, locked since some date", and that is a contradiction for the one pair of fields that plainly describe a single state.

A concrete case: a caller sets `Lock = true`, then `LockDate = new DateTime(2026, 12, 1, 8, 30, 0)`, as the sample program does. Later it sets `Lock = false`. Under the present lines, `LockDate` still returns 2026-12-01 08:30. If the account is then locked again with only `Lock = true`, it still reads 2026-12-01 08:30, so the new lock inherits the old time. Under the new lines, the unlock resets `_LockDate` to DateTime.MinValue. Both the read after unlocking and the read after relocking give DateTime.MinValue until a fresh time is assigned.

The second case is a time assigned while unlocked. With `Lock` false and `LockDate` set to some x, the present getter returns x. With the new getter, it returns DateTime.MinValue because `_Lock` is false. The backing field still holds x, so if `Lock` is then set to true, `LockDate` returns x. This matters because code that fills the entity from a data row may assign `LockDate` before `Lock`. That order has to keep the time, and so does the opposite order.

I considered making the `LockDate` setter ignore or discard assignments while unlocked. That breaks exactly the loader order just described: the time would be thrown away before the flag arrives. I also considered stamping the current time into `_LockDate` whenever `Lock` becomes true. That invents a value the caller never gave. It also runs into callers that set their own time right after the flag. A third option is deriving `Lock` from whether a time is set. That would break every caller that sets the two independently. Masking in the getter and clearing on unlock is the smallest rule that is order-independent and keeps both properties read-write with their current names and types.

Two edge cases follow from this. Setting `Lock` to false on an instance that was never locked and never given a time just rewrites DateTime.MinValue over DateTime.MinValue, so nothing changes. Setting `Lock` to true leaves `_LockDate` alone, so a time assigned before the flag survives. A fresh instance still has `_Lock` false, so `LockDate` reads DateTime.MinValue exactly as it does now. The existing assertion on a new instance keeps passing, and the sample program never prints the time it assigned after locking.

One effect to keep in mind is that anything reading properties generically, such as a serializer or a data-binding layer, now sees DateTime.MinValue for every unlocked account, even if a time was assigned. The value shape is unchanged; only the inconsistent combinations disappear. It probably still has to be checked whether any screen relied on showing a last-lock time after unlock. The field's meaning never covered that, though.

Two comments become wrong and need mending. The class header claims every property has no logic of its own and that lock consistency is the caller's job. The field comment on `_LockDate` only mentions the never-set case, and it should say that the property also reads DateTime.MinValue while unlocked. I am adding short summaries on `Lock` and `LockDate` so the rule is visible where it applies. The inline remarks use the file's existing Chinese comment style.

Tests should pin down these cases. A new instance reads DateTime.MinValue. Locking, assigning a time, then unlocking reads DateTime.MinValue. Relocking after that still reads DateTime.MinValue. Assigning a time while unlocked reads DateTime.MinValue, and that same time appears once `Lock` is set to true. Assigning a time after `Lock = true` reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account and permission data as a plain object. It has nine backing fields, each
- * behind a read-write property with no logic of its own. The class does not enforce any link
- * between the fields: keeping the lock flag and its time consistent is left to whoever sets them.
+ * behind a read-write property. Only the lock flag and its time carry any logic: clearing the lock
+ * also clears its time, and the time reads as unset while the account is not locked. The class
+ * enforces no other link between the fields.
  */
 namespace Torvoza.Eip.Entity
 {
@@ -18,9 +19,10 @@
         private bool _ShutOut; //停用
         private bool _Lock; //鎖定
         /// <summary>
-        /// Because DateTime is a value type, an instance whose lock time was never set reads
-        /// DateTime.MinValue rather than null. An unset time can only be detected by comparing
-        /// against that value.
+        /// Because DateTime is a value type, an unset lock time is held as DateTime.MinValue rather
+        /// than null. Setting the lock flag to false resets this field to that value, and the
+        /// LockDate property also reads that value while the account is not locked. An unset time
+        /// can only be detected by comparing against that value.
         /// </summary>
         private System.DateTime _LockDate; //鎖定時間
         private bool _IsAdmin;
@@ -98,6 +100,9 @@
                 _ShutOut = value;
             }
         }
+        /// <summary>
+        /// Setting this to false also clears the lock time, so a later lock never reuses an old time.
+        /// </summary>
         public bool Lock
         {
             get
@@ -107,12 +112,26 @@
             set
             {
                 _Lock = value;
+                //解除鎖定時一併清除鎖定時間,避免下次鎖定沿用舊的時間
+                if (!value)
+                {
+                    _LockDate = System.DateTime.MinValue;
+                }
             }
         }
+        /// <summary>
+        /// Reads DateTime.MinValue whenever the account is not locked. A time assigned before the
+        /// lock flag is set to true is kept and appears once the account is locked.
+        /// </summary>
         public System.DateTime LockDate
         {
             get
             {
+                //未鎖定時不回傳鎖定時間
+                if (!_Lock)
+                {
+                    return System.DateTime.MinValue;
+                }
                 return _LockDate;
             }
             set
